When there are no discounted gifts to offer, the welfare panel shows only its header over a blank area, or keeps showing gifts from an earlier load. Players should see an optional "nothing available" message instead, and outdated gifts should disappear.

UpdateCDGiftWelfareInfo sets the header texture, stores the result of GetCDGift in curList and then splits into two cases. A non-null list is bound with its Count, so an empty one binds zero rows and the player gets a header with nothing below it and no explanation. A null list returns before BindDataSource, so the scroll view keeps whatever it was bound to earlier. By then curList is already null, while the row callback is described as indexing into it by position, so a leftover row that gets redrawn would probably fail.

For the player both cases mean the same thing, so I treat null as a count of zero and always bind. Binding zero rows is nothing new for the scroll view, since an empty list already does it. The message becomes an optional GameObject reference on the component, with its text authored in the prefab. Setting a text from code, as with the labels, would need a message id that I have no basis for choosing. The existing tips label is not a good place either, because it would then have to serve two purposes. Keeping the early return and only showing the message there would put it on top of stale rows.

Suppose three gifts are bound and the next call returns null. Today the method returns and the three rows stay; afterwards count is 0, the rows are bound away and the message appears. With an empty list, today BindDataSource gets 0 and the area is blank; afterwards it still gets 0, and the message is activated. With three gifts, BindDataSource gets 3 as before and the message is switched off, which also covers gifts coming back after an empty spell.

A prefab that leaves the reference unset skips the message entirely, so the only difference there is that a null list clears the rows. If null can also mean that data has not arrived yet, the message would show until the next load; that still has to be checked. The object should be saved inactive in the prefab so it does not flash before the first load. A test should pin down null, empty and filled lists, the switch from filled to null and back, and the unset reference. FWelfareInfo calls only SetWelfareInfo(idipAct), whose signature stays as it is.

@@ -16,6 +16,12 @@
     public UILabel tips;
     public UILabel vipLimit;
     public UILabel levelLimit;
+
+    /// <summary>
+    /// Optional. Shown while there is no gift to list, hidden otherwise. Its text is authored in
+    /// the prefab, where it should be saved inactive.
+    /// </summary>
+    public GameObject emptyTips;
 
 	/// <summary>
 	/// Holds the last list returned by GetCDGift; the row callback indexes into it by position.
@@ -101,12 +107,14 @@
     {
         SetWelfareTexture(FDefaultValues.Instance.GetString("Welfare_TOP_07"));
 		curList = FGameRoot.Instance.businessMgr.GetCDGift();
-		// A null list skips binding; the header texture has already been set by then.
-		if(curList == null)
+		// A null list counts as an empty one, so rows of an earlier list do not stay on screen.
+		int giftCount = curList == null ? 0 : curList.Count;
+        welFareAwardsScrollView.BindDataSource(giftCount, UpdateWelfareCDGiftItem);
+
+        if (emptyTips)
         {
-			return;
+            emptyTips.SetActive(giftCount == 0);
         }
-        welFareAwardsScrollView.BindDataSource(curList.Count, UpdateWelfareCDGiftItem);
     }
 
     public void UpdateWelfareCDGiftItem(Transform tran, int index)
